The skin exposes its numbered images (pen colours 1 to 7, colour arrows 0 to 7, and the switch page, page-number and page-button images 1 to 9) only as separate named properties. Code that works from a pen or page number has to spell out its own mapping for each set, which is repetitive and easy to get wrong, since the arrows start at 0 and everything else starts at 1. Callers should be able to ask for any of these images by number. Each lookup should keep the existing copy-or-shared behaviour, and a number outside the set should be rejected clearly.

Today every numbered skin image has its own field and its own getter. ButtonColorPen1 to ButtonColorPen7 and ButtonColorArrow0 to ButtonColorArrow7 return the stored instances. The vertical ribbon has three parallel sets of nine. ImageSwitchPage1 to ImageSwitchPage9 and ImgSwitch_PageNo1 to ImgSwitch_PageNo9 wrap their fields in new Bitmap on every get. ButtonSwitchPage1 to ButtonSwitchPage9 hand back the field itself. No member takes a number. Code that holds a page index or a selected pen number therefore probably carries its own switch or array over these properties, one for each set it uses.

The numbering is not uniform, and that makes hand-written mappings fragile. The field comments say so: pens run from 1 and map to Color_Pen1 to Color_Pen7, while the arrow set runs from 0 and has eight entries. If a caller's mapping confuses the two, it is off by one, and the file gives it nothing to check against.

What I want is one numbered lookup per set. Each lookup should return exactly what the matching property returns for that number and fail loudly for a number the set does not have. The five sets are pens, arrows, switch pages, page numbers and page buttons. Copy semantics matter here. GetImageSwitchPage and GetImgSwitchPageNo must produce a new Bitmap the way the named properties do, because the field comments promise those images are only ever handed out as copies. GetButtonColorPen, GetButtonColorArrow and GetButtonSwitchPage must return the shared instance, as their properties do.

For the mechanics I use a private static helper, PickNumbered. It takes an array of the images in order, the requested number, the number of the first entry and the name of the caller's parameter. It subtracts first from number to get an index and checks that the index lies within the array. It throws ArgumentOutOfRangeException with the caller's parameter name, the offending value, and a message naming the valid span computed as first to first plus length minus one. Each public method builds its array from the fields and passes it in. The page and page-number methods wrap the result in new Bitmap. That exception type needs System, so the file gains a using System line alongside System.Drawing and System.IO.

The code suggests two other approaches. One is to turn the numbered fields into arrays and load them in a loop in the constructor. That would change how the constructor passes fields to GetImageByKey and would touch dozens of working lines, which is more than this feature needs. The other is a switch statement per method. That works, but across five sets it comes to roughly forty case lines that say the same thing as an array literal. The per-call array costs one small allocation of references, which is negligible beside the bitmap copies the page getters already make on every call. It also reads the fields at call time, so it always reflects what the constructor loaded.

I considered returning m_defaultImage or null for an unknown number instead of throwing. The default image means a configured file was missing, which is a condition of the skin. An invalid number is a caller's mistake. Folding the two together would draw a white pixel where a bug should surface. Clamping to the nearest valid number would hide the same mistake. An exception that names the valid range is the honest answer.

Two examples under the new lines. GetButtonColorPen(3) builds the seven pen fields, computes index 3 minus 1, which is 2, and returns m_btnColorPen3, the same object ButtonColorPen3 returns. GetButtonColorArrow(0) computes 0 minus 0, returns m_btnColorArrow0, and does not throw, because the arrow set's first number is 0. Under the present lines neither call exists, and the caller has to pick the property itself.

Out-of-range examples. GetButtonColorPen(0) gives index -1 and throws ArgumentOutOfRangeException with parameter name "pen", actual value 0 and the message "Skin images are numbered 1 to 7.". GetImageSwitchPage(10) gives index 9, which is not below the array length of 9, so it throws for "page" with "Skin images are numbered 1 to 9." and no bitmap is copied. GetButtonColorArrow(8) fails the same way with "0 to 7".

An extreme argument needs a look. If number is int.MinValue and first is 1, the subtraction wraps in unchecked arithmetic to int.MaxValue. That value is not below the length, so the check still rejects it. Negative numbers in general land below zero and are caught by the first half of the condition.

Nothing existing changes. All the named properties, the constructor and GetImageByKey keep their current bodies. The comments on the page and button fields remain true, because the new page lookups copy and the new button lookups share. RunningInfo creates a SkinConfig with the parameterless constructor and exposes it, and that path is untouched. The new members are additions, so code that names the properties today compiles and behaves as before.

A test should pin the boundaries of every set: pens 1 and 7, arrows 0 and 7, and 1 and 9 for each page set. Each boundary should return the same reference as the matching property for the shared sets. For the copied sets it should return a different object of the same size as the named property's result. The first value just outside each range should throw with the right parameter name and ActualValue. One case should check that two calls to GetImageSwitchPage with the same number yield distinct objects, so disposing one leaves the other usable. Another should check that with the skin files absent, GetButtonSwitchPage returns the shared 1x1 default instance, exactly as ButtonSwitchPage1 does in that case.

I put each lookup next to the last property of its set, the pen and arrow lookups both after ButtonColorArrow7, so the numbered and named forms sit together. The helper goes beside GetImageByKey with the other private plumbing. Its doc comments state the range and the copy or shared behaviour, so a reader never has to work out the numbering from the field list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -362,6 +363,28 @@
 			get {return m_btnColorArrow7;}
 		}
 
+		/// <summary>
+		/// Returns the pen image numbered 1 to 7, the same shared instance as ButtonColorPen1 to
+		/// ButtonColorPen7.
+		/// </summary>
+		public Image GetButtonColorPen(int pen)
+		{
+			return PickNumbered(new Image[] {
+				m_btnColorPen1, m_btnColorPen2, m_btnColorPen3, m_btnColorPen4,
+				m_btnColorPen5, m_btnColorPen6, m_btnColorPen7}, pen, 1, "pen");
+		}
+
+		/// <summary>
+		/// Returns the arrow image numbered 0 to 7, the same shared instance as ButtonColorArrow0 to
+		/// ButtonColorArrow7.
+		/// </summary>
+		public Image GetButtonColorArrow(int arrow)
+		{
+			return PickNumbered(new Image[] {
+				m_btnColorArrow0, m_btnColorArrow1, m_btnColorArrow2, m_btnColorArrow3,
+				m_btnColorArrow4, m_btnColorArrow5, m_btnColorArrow6, m_btnColorArrow7}, arrow, 0, "arrow");
+		}
+
 
 
 
@@ -465,6 +488,20 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of the switch page image numbered 1 to 9, as ImageSwitchPage1 to
+		/// ImageSwitchPage9 do.
+		/// </summary>
+		public Image GetImageSwitchPage(int page)
+		{
+			Image image = new Bitmap(PickNumbered(new Image[] {
+				m_ImgSwitchPage1, m_ImgSwitchPage2, m_ImgSwitchPage3,
+				m_ImgSwitchPage4, m_ImgSwitchPage5, m_ImgSwitchPage6,
+				m_ImgSwitchPage7, m_ImgSwitchPage8, m_ImgSwitchPage9}, page, 1, "page"));
+			return image;
+		}
+
+
 		public Image ImgSwitch_PageNo1
 		{
 			get 
@@ -552,6 +589,20 @@
 				Image image = new Bitmap(m_ImgSwitch_PageNo9);
 				return image;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the page number image numbered 1 to 9, as ImgSwitch_PageNo1 to
+		/// ImgSwitch_PageNo9 do.
+		/// </summary>
+		public Image GetImgSwitchPageNo(int page)
+		{
+			Image image = new Bitmap(PickNumbered(new Image[] {
+				m_ImgSwitch_PageNo1, m_ImgSwitch_PageNo2, m_ImgSwitch_PageNo3,
+				m_ImgSwitch_PageNo4, m_ImgSwitch_PageNo5, m_ImgSwitch_PageNo6,
+				m_ImgSwitch_PageNo7, m_ImgSwitch_PageNo8, m_ImgSwitch_PageNo9}, page, 1, "page"));
+			return image;
 		}
 
 
@@ -610,6 +661,19 @@
 		public Image ButtonSwitchPage9
 		{
 			get {return m_btnSwitchPage9;}
+		}
+
+
+		/// <summary>
+		/// Returns the page button image numbered 1 to 9, the same shared instance as
+		/// ButtonSwitchPage1 to ButtonSwitchPage9.
+		/// </summary>
+		public Image GetButtonSwitchPage(int page)
+		{
+			return PickNumbered(new Image[] {
+				m_btnSwitchPage1, m_btnSwitchPage2, m_btnSwitchPage3,
+				m_btnSwitchPage4, m_btnSwitchPage5, m_btnSwitchPage6,
+				m_btnSwitchPage7, m_btnSwitchPage8, m_btnSwitchPage9}, page, 1, "page");
 		}
 
 
@@ -820,6 +884,21 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the image with the given number from a set numbered upward from first, and
+		/// rejects numbers outside the set.
+		/// </summary>
+		private static Image PickNumbered(Image[] images, int number, int first, string paramName)
+		{
+			int index = number - first;
+			if(index < 0 || index >= images.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"Skin images are numbered " + first + " to " + (first + images.Length - 1) + ".");
+			}
+			return images[index];
+		}
+
+		/// <summary>
 		/// Using specified section and key to load new image from specified path
 		/// </summary>
 		private void GetImageByKey(ref Image argimg, string section, string key)
